The text that ColorProfileHeader produces shows CmmType, Manufacturer, Model and Creator as bare numbers. These fields usually hold four-character codes, just as Signature does, and Signature is already printed as characters. Anyone inspecting a profile has to convert the four numbers by hand to learn what they say.

Please show the readable code for these four fields when the value really is one, together with its hexadecimal value so that nothing is lost. Values that are not readable text, including zero, should print as they do today, and so should every other field.

ToString passes CmmType, Manufacturer, Model and Creator to AppendFormat as boxed uint values. Signature, a few lines above Manufacturer, is treated differently: its bytes are cast to char, from bytes2[3] down to bytes2[0], so it comes out as four characters. In a color profile header the other four fields normally carry codes of the same shape, so the present output is readable for one code and numeric for the rest.

Take a Manufacturer of 0x41424344. Today AppendFormat receives the uint 1094861636, and the reader has to turn that into hexadecimal and then into letters. With the new code the argument is the string "ABCD (0x41424344)", which goes into the same entry of the output. A Model of 1234 is 0x000004D2, whose high byte is zero, so it is not text. It is still passed as the uint 1234, and its entry does not change.

I could copy the Signature approach and pass four chars for each field, but that does not fit here. The format strings for these four fields come from ResourceStrings2 and are currently given one argument each, so they probably have a single placeholder. Supplying four arguments would then print only the first character. New resource ids would mean changing the resource data as well. One combined argument keeps every GetString call as it is and confines the work to this struct.

That leads to a private helper, DescribeCode, which returns object. It returns the finished string when all four bytes are printable, and the boxed uint otherwise. Returning the number itself, and not a string made from it, matters for the fallback: if a resource format contains a numeric specifier, that specifier still applies to the uint exactly as it does now. For the string result such a specifier is simply ignored, because string does not implement IFormattable. Braces inside a code are harmless too, since AppendFormat does not parse its arguments for placeholders.

I accept bytes from 32 to 126, because these codes are commonly padded with spaces on the right and a padded code should still count as text. The first byte may not be a space, though. Otherwise a field filled entirely with spaces, 0x20202020, would print as a blank followed by the hexadecimal value, which tells the reader less than the number alone. Zero, the likely value of an unset field, fails on its first byte and stays numeric.

Model deserves some care, because it may hold a plain number chosen by the device maker. Such a number can happen to consist of four printable bytes, and no check on the value can tell the two cases apart. This is why I keep the hexadecimal value next to the text and do not replace the number outright. The reader can then ignore the letters when they mean nothing, and the exact value can always be recovered.

For the byte order I shift the value instead of calling BitConverter.GetBytes, so the high byte comes first on any machine. On a little-endian machine this is the same order in which Signature is printed. It relies on the four fields being filled with the same byte order as Signature, which is probably so but should be checked where the header is read. The output text does change for readable codes, so I also want to check that no code parses it; it is most likely meant only for people to read. The comment at the top of the file says which fields are not passed straight through, so it has to mention these four as well.

A test should compare argument behaviour at the edges. It should cover a fully printable code, a code with trailing spaces, a value of zero, a value with one byte of 127, and 0x20202020. The first two should give text plus hexadecimal, and the other three should give the same entry as before. The test has to supply non-null ProfileId and Reserved arrays, the latter with at least one element, because ToString reads both.

@@ -2,7 +2,9 @@
  * Holds the fields of a color profile header and renders them into one string in ToString. Each
  * field is appended as one formatted entry, using a format string fetched from ResourceStrings2 by
  * its numeric id. Most fields go straight to AppendFormat, but Version, Signature, ProfileId and
- * Reserved are first broken into bytes.
+ * Reserved are first broken into bytes. CmmType, Manufacturer, Model and Creator usually hold
+ * four-character codes, so they are printed as text plus hexadecimal value when they are readable
+ * and as plain numbers when they are not.
  */
 using System;
 using System.Text;
@@ -32,7 +34,7 @@
   {
     StringBuilder stringBuilder1 = new StringBuilder();
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704915), (object) this.Size);
-    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704900), (object) this.CmmType);
+    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704900), ColorProfileHeader.DescribeCode(this.CmmType));
     // BitConverter.GetBytes follows machine byte order, so on a little-endian machine bytes1[3] is
     // the most significant byte and the version prints high byte first; for example 0x02100000
     // yields 2, 16, 0, 0.
@@ -48,12 +50,12 @@
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923705086), (object) (char) bytes2[3], (object) (char) bytes2[2], (object) (char) bytes2[1], (object) (char) bytes2[0]);
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704601), (object) this.Platform);
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704590), (object) this.Flags);
-    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704640), (object) this.Manufacturer);
-    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704665), (object) this.Model);
+    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704640), ColorProfileHeader.DescribeCode(this.Manufacturer));
+    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704665), ColorProfileHeader.DescribeCode(this.Model));
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704651), (object) this.Attributes);
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704690), (object) this.Intent);
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704734), (object) this.Illuminant);
-    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704709), (object) this.Creator);
+    stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704709), ColorProfileHeader.DescribeCode(this.Creator));
     StringBuilder stringBuilder2 = new StringBuilder();
     // ProfileId must be non-null; each byte is formatted on its own and the joined result is
     // passed as a single argument.
@@ -65,4 +67,26 @@
     stringBuilder1.AppendFormat(ResourceStrings2.GetString(-923704779), (object) this.Reserved[0]);
     return stringBuilder1.ToString();
   }
+
+  // Returns the format argument for a field that may hold a four-character code. A readable code
+  // becomes text followed by its hexadecimal value; for example 0x41424344 yields
+  // "ABCD (0x41424344)". Any other value is returned as the number itself, so that the format
+  // string treats it like every other numeric field.
+  private static object DescribeCode(uint value)
+  {
+    char[] chArray = new char[4];
+    for (int index = 0; index < chArray.Length; ++index)
+    {
+      // Shifting takes the high byte first whatever the byte order of the machine.
+      uint num = (value >> (24 - 8 * index)) & 0xFFu;
+      // Only printable ASCII counts as text.
+      if (num < 32u || num > 126u)
+        return (object) value;
+      // Codes are padded with spaces on the right, so a leading space means there is no code.
+      if (index == 0 && num == 32u)
+        return (object) value;
+      chArray[index] = (char) num;
+    }
+    return (object) string.Format("{0} (0x{1:X8})", (object) new string(chArray), (object) value);
+  }
 }
